The WCDMA worst-case search only looks at the mid-channel power in column E when it picks the mode row to report. If the highest measured power of a band sits on the low or high channel, a row whose mid power is a little higher wins anyway. The report then shows the wrong mode and the wrong set of powers. Some reports need the worst case judged across all three channels. Callers should be able to ask for that. Everyone who does not ask should get exactly the result they get today.

ProcessWcdmaValue works in two passes. The first pass copies the target powers into the source sheet. The second pass then scans each selected, visible band block for its worst-case mode row. The scan runs over modeRowCount rows, starting at row_start + order * gap. For each visible row it compares the value in column E with maxPower, using a strict "greater than". If the value is larger, it stores that power and the row offset in maxRow.

Everything reported afterwards follows from maxRow. The mode name is mode[maxRow], and the low, mid and high measured powers are read from columns D, E and F of that row. The comment in the loop says it plainly: "Column E holds the mid-channel power, and it alone decides the worst-case row."

That is where the gap lies. The row chosen as worst case is not necessarily the row that holds the highest power in the band. It is only the row with the highest mid-channel power. Take a block where E19 = 20.1 and D19 = 23.0, and E20 = 22.3 and F20 = 22.0. Today the scan sees 20.1 and then 22.3, so it reports maxRow 1, which is RMC. Yet the strongest measurement in the block is 23.0 on the low channel of the AMR row. A report meant to show the worst case across every channel would show AMR with its D, E and F values. Today it shows RMC.

I do not want to change the default. Existing reports are built on the mid-channel rule. The one caller in ExcelHandler_ProcessCellular passes cellular, the two sheets, the sensor and possibly bAS positionally. So I add a second optional boolean after bAS, named bAllChannels and defaulting to false. Every existing call keeps compiling and keeps getting the same row. Only a caller that sets the flag gets the wider search.

The first alternative the code suggests is to drive the choice from the existing bAS flag or from cellular.WCDMAMode. Neither fits. bAS selects which target list is used, and WCDMAMode selects how many mode rows are scanned. Neither says anything about how the worst case should be judged. Tying the new rule to either would silently change reports for callers who never asked for it.

The second alternative is to compute a per-row maximum of D, E and F and compare only that. It gives the same answer as comparing the three cells one after another against the running maxPower. Checking them in sequence is clearer, though, and it leaves the column E test exactly as written.

So in the loop I keep the existing E comparison untouched. Under it, for visible rows only and only when bAllChannels is set, I read D and F of the same row and compare each against maxPower with the same strict "greater than". Whichever cell beats the running maximum sets maxPower and sets maxRow to j.

Within a single row the order of comparison does not matter, since every winner sets the same j. Across rows, the strict comparison still means a tie keeps the earlier row, as the existing comment promises. The hidden-row test wraps all three reads, so a hidden row cannot win through its side channels either.

Reading D and F needs some care. The E path uses the dynamic Value2 directly and casts it to double. I leave that path alone, so the default behaviour is bit for bit the same. For the new reads I add a small private static helper on the partial class. It takes the Range and returns true only when Value2 is a boxed double, handing the value back through an out parameter.

With the helper, an empty cell or a text entry on the low or high channel simply never qualifies. It cannot throw in the middle of a band. An exception there would otherwise land in the catch block at the end, and that block logs and stops processing the remaining bands. Excel hands numeric cells back through Value2 as doubles, so the "is double" check should cover real measurements. I give the helper a specific name so it is unlikely to collide with anything in the other partial files of ExcelHandler.

A few comments have to change with this. The summary gains a sentence on the new parameter. The comment on maxPower and maxRow keeps its claim that only a positive power in a visible row can pick a row, which stays true. It now adds that with the option set, that power may sit in D, E or F.

The loop comment no longer says E alone decides, and the worked example gains the all-channel case. The comment on the D, E and F reads after the scan also notes that all three are still reported from the chosen row, whichever column picked it. Nothing else in the method moves. The tune-up lookup, the MCC/MNC table, the writer calls and the row hiding all work from maxRow and from the band index exactly as before.

Edge cases. If every visible row has empty or non-positive values in all three columns, maxRow stays 0 and the mode is AMR, just as today. If WCDMAMode gives modeRowCount 1, only row 19 is scanned, so the option cannot change the chosen row. It can only raise maxPower, which nothing outside the scan uses. A band whose row 11 is hidden is still skipped entirely. The first pass is not touched at all.

For the example above, with the flag set, the scan goes as follows. Row 0: E19 = 20.1 becomes maxPower, then D19 = 23.0 beats it, so maxPower is 23.0 and maxRow is 0. Row 1: E20 = 22.3 and F20 = 22.0 are both below 23.0. The result is AMR, with bottom.Low.MeasuredPower 23.0, bottom.Mid.MeasuredPower 20.1 and bottom.High.MeasuredPower from F19. Without the flag, the same block still gives RMC from row 20.

A second example: E19 = 21.0, D20 = 21.0, E20 = 20.5. With the flag, D20 only ties the 21.0 from row 0, so the earlier row is kept and the result is AMR in both modes.

A test should pin these down. A block whose E-column maximum and overall maximum sit on different rows must report different modes with and without the flag. Cross-row ties must keep the earlier row. An empty or text cell in D or F must be ignored rather than aborting the band. A hidden row with a large side-channel value must not be chosen. And a call that omits the new argument must produce the same dst_sheet contents as before.

@@ -20,8 +20,11 @@
         /// bAS selects the ANTENNA_SWITCHING target list instead of WCDMA_TARGET_POWER, both for
         /// the powers copied into src_sheet and for the tune-up lookup later. A null worksheet
         /// makes the method return before anything is written.
+        /// bAllChannels widens the worst-case search: besides the mid-channel power in column E,
+        /// the low (D) and high (F) powers of each visible mode row may pick the reported row.
+        /// Left false, only column E decides, as before.
         /// </summary>
-        public void ProcessWcdmaValue(Cellular cellular, _Worksheet src_sheet, _Worksheet dst_sheet, SENSOR_TYPE sensor, bool bAS = false)
+        public void ProcessWcdmaValue(Cellular cellular, _Worksheet src_sheet, _Worksheet dst_sheet, SENSOR_TYPE sensor, bool bAS = false, bool bAllChannels = false)
         {
             // Indexed by the worst-case row offset from row_start, so entry j names the mode of
             // sheet row 19 + j in a block. The groups (1 AMR, 1 RMC, 4 HSDPA, 5 HSUPA, 4 DC-HSDPA)
@@ -147,6 +150,8 @@
                 Range totalRange = src_sheet.Range[src_sheet.Range["A1"], lastLabel];
                 // Starts at 0 for each band, so only a positive measured power in a visible row can
                 // pick a worst-case row. If none qualifies, maxRow stays 0 and the mode reported is AMR.
+                // With bAllChannels that power may sit in column D, E or F of the row; otherwise
+                // only column E counts.
                 double maxPower = 0;
                 int maxRow = 0;
                 // These rows are offsets within a band's 50-row block: channels sit on row 17,
@@ -190,9 +195,11 @@
 
                             for (int j = 0; j < modeRowCount; j++)
                             {
-                                // Column E holds the mid-channel power, and it alone decides the
-                                // worst-case row. Hidden rows are skipped. Because the test is
-                                // strictly greater, a tie keeps the earlier row.
+                                // Column E holds the mid-channel power. By default it alone
+                                // decides the worst-case row; with bAllChannels the low (D) and
+                                // high (F) powers of the same row compete as well. Hidden rows are
+                                // skipped. Because every test is strictly greater, a tie keeps the
+                                // earlier row.
                                 cell = totalRange.Cells[j + row_start + order * gap, "E"];
                                 if (cell.EntireRow.Hidden == false)
                                 {
@@ -202,6 +209,26 @@
                                         // maxPower 22.3 and maxRow 1, so the reported mode is RMC.
                                         maxPower = (double)cell.Value2;
                                         maxRow = j;
+                                    }
+                                    if (bAllChannels)
+                                    {
+                                        // D and F are read only when the option is set. A cell that
+                                        // is empty or not a number never qualifies. Example: with
+                                        // D19 = 23.0 added to the case above, maxPower becomes 23.0
+                                        // and maxRow 0, so the reported mode is AMR.
+                                        double sidePower;
+                                        Range sideCell = totalRange.Cells[j + row_start + order * gap, "D"];
+                                        if (TryReadWcdmaPower(sideCell, out sidePower) && sidePower > maxPower)
+                                        {
+                                            maxPower = sidePower;
+                                            maxRow = j;
+                                        }
+                                        sideCell = totalRange.Cells[j + row_start + order * gap, "F"];
+                                        if (TryReadWcdmaPower(sideCell, out sidePower) && sidePower > maxPower)
+                                        {
+                                            maxPower = sidePower;
+                                            maxRow = j;
+                                        }
                                     }
                                 }
                             }
@@ -223,7 +250,8 @@
                             bottom.TuneupLimit = result == null ? 0 : GetTuneupLimit(result, sensor, cellular.upperlimit);
 
                             // On the worst-case row, D holds the low, E the mid and F the high
-                            // measured power.
+                            // measured power. All three are reported from that row, whichever
+                            // column picked it.
                             Range lowPowerCell = totalRange.Cells[maxRow + row_start + order * gap, "D"];
                             Range midPowerCell = totalRange.Cells[maxRow + row_start + order * gap, "E"];
 
@@ -430,5 +458,23 @@
                 BkLogger.Logger.Instance.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a measured power from a mode-row cell for the all-channel worst-case search.
+        /// Returns false for an empty cell or a value that is not a number, and power is then 0.
+        /// </summary>
+        private static bool TryReadWcdmaPower(Range cell, out double power)
+        {
+            power = 0;
+            if (cell == null)
+                return false;
+            object value = cell.Value2;
+            if (value is double)
+            {
+                power = (double)value;
+                return true;
+            }
+            return false;
+        }
     }
 }
